The on-screen joystick reports movement for even the smallest thumb offset, so a resting or slightly trembling finger steers. Let each joystick be set to ignore small offsets around its origin, with output still building smoothly to full strength. Joysticks that do not use this must behave as today.

On each refresh OnDrag divides lastPosition_ by radius and stores the result in position_. That mapping is purely linear, so there is no offset, however small, that counts as rest. With radius 2, an offset of (0.2, 0) already gives (0.1, 0). Other code reads the vector through GetPosition, and any reader that only looks at direction would probably treat that as a real push. The only tuning value for the mapping is radius, and raising it weakens every input short of the new radius instead of silencing the small ones.

I want a deadZone setting next to radius, expressed as a share of radius so that it keeps its meaning when a joystick is resized. Simply zeroing short vectors would be the smallest step, but the output would then jump from nothing to the threshold value as the finger leaves the zone. Instead I keep the direction and remap the length with Mathf.InverseLerp, so strength starts at 0 on the zone's edge and reaches 1 at full radius. Working on the length, not on x and y separately, keeps the zone round and leaves diagonal directions intact.

With radius 2 and deadZone 0.2, the offset (0.2, 0) gives (0, 0) instead of (0.1, 0). An offset of (1, 0) gives (0.375, 0) where it gives (0.5, 0) now, and (2, 0) still gives (1, 0). The default is 0, and the remapping is skipped entirely then, so an unconfigured joystick gets exactly the division it gets today. The inspector range stops at 0.9 to leave some usable travel; a value assigned from code is not held to that range.

The remapping belongs inside the existing curTime >= nextUpdateTime_ check, so entering the zone shows up at the next refresh, like any other movement. Tests should pin the three offsets above, a diagonal whose direction survives, and unchanged results at deadZone 0.

@@ -21,6 +21,13 @@
     public Transform thumb;
     public Vector2 position_;
     public float radius = 2f;
+
+    /// <summary>
+    /// Share of radius around the drag origin that gives no output; 0 turns it off. Beyond it the
+    /// output grows from 0 to full length at radius.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float deadZone = 0f;
 
     /// <summary>
     /// Minimum gap between output refreshes, in the units HelperUtils.hlpGetMilliseconds returns.
@@ -98,6 +105,13 @@
         if(curTime >= nextUpdateTime_) {
             position_.x = (lastPosition_.x) / radius;
             position_.y = (lastPosition_.y) / radius;
+            if (deadZone > 0f)
+            {
+                // Remap the length instead of cutting it off, so the output does not jump when the
+                // drag leaves the dead zone; e.g. deadZone 0.2 turns (0.5, 0) into (0.375, 0).
+                float strength = Mathf.InverseLerp(deadZone, 1f, position_.magnitude);
+                position_ = position_.normalized * strength;
+            }
 
             nextUpdateTime_ = curTime + updateInterval;
         }
